The GroupPogImpression event lists its fields twice: once as properties and again, one by one, in Reset. Nothing ties the two lists together. If a field is added and its line in Reset is forgotten, the code still compiles, and a reused event carries the old value into the next impression. Please simplify this so that Reset clears the event's state as a whole and needs no list of its own to maintain. Callers should notice nothing: same property names and types, everything null on a new event, and everything null after Reset, including PogIndex.

Today each of the four values, PogIndex, PsGroupId, TsSurface and UnifiedSessionId, is an auto-property with its own hidden storage. Because the storage is split four ways, Reset has to name every property again and assign null to each. The two lists agree at the moment, so there is no wrong result to repair. The weakness is that they agree only because someone kept them in step by hand.

The cost of a slip is quiet. A missing assignment in Reset is valid code, so the compiler says nothing, and the event simply keeps whatever the forgotten property held. For an event whose purpose is to record an impression, that means a value from one group could be attached to another if the same instance is reused. I do not know how often instances are reused, but a public Reset only makes sense if they can be.

I want the four values to live in one place that can be cleared in one step. A small private struct, Values, does that: it has one member per property, the class holds a single instance of it, and each property reads and writes its own member. Reset then assigns default(Values). I put the struct and its field directly above Reset, since that is the method that depends on all the state being together. The properties keep their names, their types and their public getters and setters, so object initialisers and plain assignments compile as they do now.

This does not make the class shorter. The properties grow accessors, and the struct is itself a list of members. What improves is the kind of list. A property that refers to a member missing from Values does not compile, whereas a property missing from Reset does. The repetition that remains is checked by the compiler, and the one that depends on memory goes away. One gap stays open: somebody could still add a new auto-property beside the others and bypass the struct. The summary on Values says that it holds every field of the event, which should steer people away from that.

I considered two other routes. Reset could walk the properties by reflection, but that is slow and obscure for four assignments, and it might touch settable properties inherited from WamEvent that the present Reset leaves alone. Reset could also be dropped in favour of creating a new event, but it is public and other event classes in the program offer the same method, so it has to stay. A struct also suits this better than a nested class: it needs no allocation, and its default value is already the cleared state.

Take an event with PogIndex 3, PsGroupId "g1", TsSurface unset and UnifiedSessionId "s1". Under the present lines Reset runs four assignments and all four properties read null. Under the new lines it replaces the struct with its default, and all four again read null. Now imagine a fifth string property holding "x", with no matching line in Reset. At present it still reads "x" after Reset. Stored as a member of Values, it reads null without anyone touching Reset.

The case to be careful with is PogIndex. Its comment gives -1 as the default, while Reset leaves null, and the summary on Reset says so explicitly. A default long? is null rather than 0 or -1, so the new form keeps exactly that behaviour and the summary stays true. A freshly built event also still starts with all four values null, because the struct field is default-initialised just as the separate storage is. I am not bringing the documented -1 into line here, since that would probably change what gets recorded.

A test should set all four properties to non-null values, check that each reads back its own value, call Reset and check that each is null, with PogIndex checked explicitly against null rather than -1. The read-back matters because four similar accessors invite a copying mistake, and PsGroupId and UnifiedSessionId are both strings, so swapping them would compile. Giving those two different values catches it. It is also worth setting one property again after Reset, to confirm that the event remains usable and the other three stay null.

@@ -15,28 +15,57 @@
                 /// <para>Default: -1</para>
                 /// <para>Valid Values: any integer</para>
                 /// </summary>
-                public long? PogIndex { get; set; }
+                public long? PogIndex
+                {
+                    get { return values.PogIndex; }
+                    set { values.PogIndex = value; }
+                }
 
                 /// <summary>
                 /// psGroupId of the group that is impressed
                 /// <para>Default: NULL</para>
                 /// <para>Valid Values: NULL or a valid psGroupId</para>
                 /// </summary>
-                public string PsGroupId { get; set; }
+                public string PsGroupId
+                {
+                    get { return values.PsGroupId; }
+                    set { values.PsGroupId = value; }
+                }
 
                 /// <summary>
                 /// Which ChatsTab surface user was on
                 /// <para>Default: TS_UNSPECIFIED (ID: 0)</para>
                 /// <para>Valid Values: TsSurface</para>
                 /// </summary>
-                public Wam.Enum.TsSurface? TsSurface { get; set; }
+                public Wam.Enum.TsSurface? TsSurface
+                {
+                    get { return values.TsSurface; }
+                    set { values.TsSurface = value; }
+                }
 
                 /// <summary>
                 /// unified session id of the user when this event happened. NULL means unknown
                 /// <para>Default: NULL</para>
                 /// <para>Valid Values: NULL or a valid unified session id</para>
                 /// </summary>
-                public string UnifiedSessionId { get; set; }
+                public string UnifiedSessionId
+                {
+                    get { return values.UnifiedSessionId; }
+                    set { values.UnifiedSessionId = value; }
+                }
+
+                /// <summary>
+                /// Holds every field of the event, so that Reset can clear them together.
+                /// </summary>
+                private struct Values
+                {
+                    public long? PogIndex;
+                    public string PsGroupId;
+                    public Wam.Enum.TsSurface? TsSurface;
+                    public string UnifiedSessionId;
+                }
+
+                private Values values;
 
                 /// <summary>
                 /// Nulls all four fields. PogIndex becomes null, not the -1 its summary gives as
@@ -44,10 +73,7 @@
                 /// </summary>
                 public void Reset()
                 {
-                    PogIndex = null;
-                    PsGroupId = null;
-                    TsSurface = null;
-                    UnifiedSessionId = null;
+                    values = default(Values);
                 }
 
                 /// <summary>
